Turning Revit links on or off is all or nothing today. Whether a caller targets the current view or a given view, with or without its own running transaction, every placed link in the document goes along. Someone who wants to hide only the structural model in a plan loses the mechanical links too. Callers should be able to limit the operation to links whose name contains a given text, regardless of case, and the reported count should cover only those links. Calls that give no text, or an empty one, must keep acting on all links.

The three link methods, LinkVisCurrentView and the two LinkVisibility overloads, begin the same way. Each takes the active document, builds a FilteredElementCollector, narrows it to OST_RvtLinks and RevitLinkInstance, and turns the result into a collection of ids. Nothing in their parameters says which links are meant, so the collection is always every placed link in the document. The caller picks the view and the direction, but never the link.

That matters because the collection is also what goes to the view. In LinkVisCurrentView the hide call is HideElements(collection), so whatever is in that collection is hidden together. An if inside the loop that skips links with the wrong name would therefore not help: the first link that passes would still take all the others with it. The selection has to happen where the ids are gathered, before the loop starts. Once the collection is narrow, the loop, the CanBeHidden check and the count all follow from it without being touched.

The gathering code is repeated in all three methods, and I do not want to write the same name test three times. A small private helper, LinkInstanceIds, takes the document and the text and returns the ids. Without a text it returns the collector's ToElementIds() result for the same category and class filters as now. With a text it walks the collected elements and keeps the ids of those whose Name contains it. Each method then needs one line to obtain its collection.

For the interface I choose an optional trailing parameter, pstrNameContains, defaulting to null, on each of the three methods. A further set of overloads would double a family that already has two LinkVisibility variants. C# allows an optional parameter after an out parameter, so the existing argument order survives. SelectionTools calls the variant that takes a Transaction with five arguments, and those calls still compile and pass null for the name, which means all links. The two LinkVisibility overloads stay distinguishable, because the second argument is a View in one and a Transaction in the other.

I match by containment rather than equality. The name of a placed link in Revit normally carries more than the file name: an instance number and a location part usually follow it. An equality test would force callers to know that suffix, and two placements of one file would need two calls. Containment lets a caller pass the file name, or a piece of it, and catch every placement. I compare with StringComparison.OrdinalIgnoreCase, since file names on Windows are not case sensitive and the outcome should not depend on the user's culture. The price is that a short text can match more than intended, so the parameter description says plainly that the match is on part of the name.

Take a document with three links named "Structure.rvt : 1 : location <Not Shared>", "Mechanical.rvt : 2 : location <Not Shared>" and "Electrical.rvt : 3 : location <Not Shared>", all of which can be hidden in the active view. Calling LinkVisCurrentView with pblnTurnOn false gives a collection of three ids today, hides all three and reports 3. With "structure" as the name text, the new collection holds one id, only the structural link is hidden, and the count is 1. Leaving the text out still gives three ids and 3.

The other interesting input is a text that matches nothing, say "Landscape" in the same document. The helper returns an empty list, the foreach has nothing to visit, no hide call is made and the count stays 0. That is the path a document without links already takes, so I add no special result for it. A caller who wants to tell the user that nothing matched can look at the count. An empty text I treat like null: every name contains the empty string anyway, and a blank input field most naturally means no restriction.

Turning links on needs the same restriction as turning them off, and it comes for free because both directions share the collection. Links that do not match are never passed to the view, so they keep whatever state they have. Hiding one model and later showing a different one therefore does not disturb the first.

Two comments need care. The one in LinkVisCurrentView says the count stays 0 with no links, and it should now also cover the case where no name matches. The one in the overload with a running transaction speaks of one count per link that can be hidden in pView, which is too broad once the collection can be a subset, so it should refer to the collected links.

A test needs a Revit document with at least two differently named links, one of them placed twice. It should pin down that omitting the text affects all of them, that a lower-case fragment affects both placements of the chosen file and reports 2, that the remaining link keeps its state in both directions, and that an unmatched text changes nothing and reports 0. Each check belongs on all three methods, because each passes the text on separately.

@@ -66,15 +66,16 @@
       /// <param name="uiapp">Incoming UIApplication</param>
       /// <param name="pblnTurnOn">If true then turn ON visibility else if false then turn OFF visibility</param>
       /// <param name="pintElements">Number of elements where visibility was modified</param>
-      public static Result LinkVisCurrentView(UIApplication uiapp, bool pblnTurnOn, out int pintElements)
+      /// <param name="pstrNameContains">If given, only links with this text as part of their name are
+      /// affected (case is ignored). Null or empty means all links</param>
+      public static Result LinkVisCurrentView(UIApplication uiapp, bool pblnTurnOn, out int pintElements, string pstrNameContains = null)
       {
          // This uses the active view of the active document, so it needs an open project with an
          // active view.
          Document doc = uiapp.ActiveUIDocument.Document;
          int intElements = 0;
 
-         FilteredElementCollector collector = new FilteredElementCollector(doc);
-         ICollection<ElementId> collection = collector.OfCategory(BuiltInCategory.OST_RvtLinks).OfClass(typeof(RevitLinkInstance)).ToElementIds();
+         ICollection<ElementId> collection = LinkInstanceIds(doc, pstrNameContains);
 
          using (Transaction t = new Transaction(doc, "LinkedFileVisibility"))
          {
@@ -95,7 +96,8 @@
                      doc.ActiveView.HideElements(collection);
                   }
                   // This counts links that passed the CanBeHidden check, not the number of
-                  // distinct elements whose state changed. With no links it stays 0.
+                  // distinct elements whose state changed. With no links, or none whose name
+                  // matches, it stays 0.
                   intElements = intElements + 1;
                }
             }
@@ -113,15 +115,16 @@
       /// <param name="view">The View to modify visibility</param>
       /// <param name="pblnTurnOn">If true then turn ON visibility else if false then turn OFF visibility</param>
       /// <param name="pintElements">Number of elements where visibility was modified</param>
-      public static Result LinkVisibility(UIApplication uiapp, View view, bool pblnTurnOn, out int pintElements)
+      /// <param name="pstrNameContains">If given, only links with this text as part of their name are
+      /// affected (case is ignored). Null or empty means all links</param>
+      public static Result LinkVisibility(UIApplication uiapp, View view, bool pblnTurnOn, out int pintElements, string pstrNameContains = null)
       {
          // The element ids come from the active document, while the changes go to the view that is
          // passed in. The view is assumed to belong to that same document.
          Document doc = uiapp.ActiveUIDocument.Document;
          int intElements = 0;
 
-         FilteredElementCollector collector = new FilteredElementCollector(doc);
-         ICollection<ElementId> collection = collector.OfCategory(BuiltInCategory.OST_RvtLinks).OfClass(typeof(RevitLinkInstance)).ToElementIds();
+         ICollection<ElementId> collection = LinkInstanceIds(doc, pstrNameContains);
 
          // This opens its own transaction, so it must not be called while another transaction on
          // the document is already open.
@@ -158,20 +161,21 @@
       /// <param name="pView">The View to modify visibility</param>
       /// <param name="pblnVisible">If true then turn ON visibility else if false then turn OFF visibility</param>
       /// <param name="pintElements">Number of elements where visibility was modified</param>
-      public static Result LinkVisibility(UIApplication uiapp, Transaction pTr, View pView, bool pblnVisible, out int pintElements)
+      /// <param name="pstrNameContains">If given, only links with this text as part of their name are
+      /// affected (case is ignored). Null or empty means all links</param>
+      public static Result LinkVisibility(UIApplication uiapp, Transaction pTr, View pView, bool pblnVisible, out int pintElements, string pstrNameContains = null)
       {
          // This does not start or commit a transaction. The caller must already have one running
          // on the document. pTr is not used in the body.
          Document doc = uiapp.ActiveUIDocument.Document;
          int intElements = 0;
 
-         FilteredElementCollector collector = new FilteredElementCollector(doc);
-         ICollection<ElementId> collection = collector.OfCategory(BuiltInCategory.OST_RvtLinks).OfClass(typeof(RevitLinkInstance)).ToElementIds();
+         ICollection<ElementId> collection = LinkInstanceIds(doc, pstrNameContains);
 
          foreach (ElementId link in collection)
          {
-            // The same counting rule applies as in the other overloads: one count per link that
-            // can be hidden in pView.
+            // The same counting rule applies as in the other overloads: one count per collected
+            // link that can be hidden in pView.
             if (link != null && doc.GetElement(link).CanBeHidden(pView))
             {
                if (pblnVisible)
@@ -187,6 +191,34 @@
          }
          pintElements = intElements;
          return Result.Succeeded;
+      }
+
+      /// <summary>
+      /// Collects the ids of the placed RevitLinkInstances, optionally only those with a matching name
+      /// </summary>
+      /// <param name="pDoc">The document that holds the links</param>
+      /// <param name="pstrNameContains">Text to look for in the link name. Null or empty means all links</param>
+      private static ICollection<ElementId> LinkInstanceIds(Document pDoc, string pstrNameContains)
+      {
+         FilteredElementCollector collector = new FilteredElementCollector(pDoc);
+         collector = collector.OfCategory(BuiltInCategory.OST_RvtLinks).OfClass(typeof(RevitLinkInstance));
+
+         if (string.IsNullOrEmpty(pstrNameContains))
+         {
+            return collector.ToElementIds();
+         }
+
+         // The name of a placed link usually holds more than the file name, so the text may occur
+         // anywhere in it.
+         List<ElementId> matches = new List<ElementId>();
+         foreach (Element link in collector)
+         {
+            if (link.Name.IndexOf(pstrNameContains, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+               matches.Add(link.Id);
+            }
+         }
+         return matches;
       }
 
       /// <summary>
